When someone leaves a rule, group or rule file with unsaved edits, the save prompt only says that something was modified. It doesn't say which rule or group is meant, or what differs, so the answer is a guess. An edit to only the rule ID brings up no prompt at all and is not offered for saving.

The prompt should name the rule or group and list what changed: old and new values for names, rule IDs and switches, and where the query text starts to differ. A rule ID edit should count as a change. A name or ID that is blank both before and after should not.

The check that runs when a node is left compares the panel with the object it was loaded from and asks whether to save. It already does the comparisons, but it folds them into one boolean, so by the time the question is asked nothing is known beyond "something differs". The text is then fixed: "Do you want to save the modified rule." or its group and rule-file counterparts.

That is thin information for a decision that may drop work. The check works on the previously selected item, so by the time the dialog is up the tree has probably already moved its highlight to the new node. The user is asked about a rule that is no longer the highlighted one, and the prompt doesn't say which one it is.

There is also a real gap in the rule branch. Its condition looks at the name, the query text and the active switch, and never at `RuleIdTextBox`. Take a rule stored with name "Long lines" and rule ID "R1", where the user types "R2" in the ID box and then clicks another node. The name matches, the query matches and the switch matches, so the condition is false and no prompt appears. The typed ID is not offered for saving, and it probably disappears when the next rule is loaded into the panel.

I want the comparison and the explanation to come from the same place. If I kept the boolean condition and built a description beside it, the two could drift apart, and the missing rule ID shows how easily one comparison gets left out. So each branch collects a list of differences, and an empty list means there is nothing to ask. A field that is compared is then always a field that is described.

Two small helpers cover nearly all fields. `AddTextChange` handles names and the rule ID, and `AddFlagChange` handles the switches, whose stored side is the string "True" or something else. The flag helper keeps the present reading, where only "True" counts as on. A group stored with Active "True" whose switch is now off is prompted for today with only the generic sentence. With the new code the prompt also carries `Active: on -> off`.

For the rule ID example, the list gets one entry, `Rule ID: "R1" -> "R2"`. The message opens with the same question as before, then a blank line, then `Changes to "Long lines":`, then that entry. If the user accepts, `Save_Click` is called with a null sender exactly as it is now, so the marker for calls coming from this check is preserved.

The query text needs different treatment. Quoting the old and new query would swamp a message box, and a bare "query changed" doesn't help someone who may have touched the editor by accident. I settle on the line where the two texts first part. With a stored text of "a", "b", "c" on three lines and an editor text of "a", "x", "c", the walk passes one newline before it meets the difference, so the entry reads `Query text: edited from line 2`.

That walk stops at the end of the shorter text. When a line is only appended after "a", the first difference sits right at the end of line 1, and the prompt says line 1. I accept that, because it points at the place where the text stops being the same. A full line-by-line comparison would be far more machinery than a prompt deserves.

Blank values need care now that the rule ID takes part. A rule without an ID may hold null while the text box gives back an empty string, and a plain inequality would then raise a prompt on a rule nobody touched. `AddTextChange` treats null and empty as the same value. This applies to names as well, which is a slight loosening: a null name against an empty box counts as a difference today and no longer will. Nothing visible to the user differs in that case, so the question would have had no meaning. The query text keeps its strict `!=`, so what triggers a prompt there does not move.

Long names could stretch the dialog, so quoted values are cut at 60 characters and followed by three dots. The cut affects only the display, since the comparison uses the full strings. Two long names that differ only past that point will look alike in the prompt, but the `Name` entry is still listed, so the user knows which field to look at. A value that becomes blank is shown as `(empty)`, because a pair of bare quotes is easy to overlook.

I keep the three question sentences, the "Save" title and the `MessageKind.Alert` kind as they are, and append the details below. The three dialog calls become one, in `AskToSave`, which takes an optional name. The rule-file branch passes null there, because I only rely on the `Active` property it already uses and don't want to assume which property holds a display name. A rule or group with no name likewise skips the `Changes to` line and shows only the entries. The message is joined with newlines, which the message box should render as separate lines, though that needs a look on screen.

An alternative is to leave the check alone and mark changed fields in the panel itself as the user types. That would mean change handlers on every control and new visuals in the markup, and it still wouldn't help at the moment the question is asked. The check already has both sides of every comparison in hand, so the prompt is the cheapest place to say what they are.

One thing I would verify by hand is the rule-file branch. It reads the same switch that the group panel uses, and whether that switch is refreshed when the file's own node is selected still has to be checked. The trigger for that prompt is the same comparison as before, but the message will now state an explicit before and after, so a stale switch would be more noticeable. The program also keeps a separate form per rule file, and nothing here is shared between them, since the helpers hold no state.

Tests should pin down the cases where the list decides the outcome. An ID-only edit must prompt and, when accepted, save. An untouched rule with a null ID must not prompt. A switch flipped and flipped back must produce no entry, and a rename together with a flag change must produce both entries in one dialog. `GetFirstChangedLine` deserves its own cases: a difference on the first line, one after several newlines, an appended tail and a null stored query, which should all return a line of at least 1. Declining must still leave the stored object untouched, as no save handler is called on that path.

@@ -1,7 +1,8 @@
 /*
  * Edits rules and rule groups shown in a tree, either against the project settings (first
  * constructor) or against a separate rule file (second constructor). Selecting a tree node first
- * runs the IXDependForm check, which offers to save edits on the node being left. It then shows
+ * runs the IXDependForm check, which offers to save edits on the node being left and lists them
+ * in the prompt. It then shows
  * the rule panel or the group panel and loads that node's data. Save handlers copy the panel back
  * into the current Query or QueryGroup and rewrite the Name and RuleID tags inside the query text.
  * They persist through the tree's rule-file save when m_RuleFile is set, otherwise through the
@@ -12,6 +13,7 @@
 using GalveNo.API.Query;
 using GalveNo.Helpers;
 using GalveNo.GUI.Components;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IxlaVel.Windows;
@@ -466,7 +468,8 @@
 
         /// <summary>
         /// Compares the panel for the node being left with the object it was loaded from, and asks
-        /// whether to save when they differ. Rule nodes compare name, query text and active state;
+        /// whether to save when they differ, listing the differences in the prompt. Rule nodes
+        /// compare name, rule ID, query text and active state;
         /// group nodes compare name, active and report flags; rule-file nodes compare only the
         /// active toggle. The save handlers are async void, so the save they start is not awaited
         /// here.
@@ -478,22 +481,19 @@
             {
                 if (m_CurrentRule != null)
                 {
-                    string name = NameTextBox.Text;
                     string query = this.CodeQuery.GetQuery();
-                    bool isActive = this.ActiveToggleSwitch.IsChecked.Value;
-
-                    bool isCurrentRuleActive = m_CurrentRule.Active == "True" ? true : false;
-                    bool isCurrentRuleCritical = m_CurrentRule.IsCriticalRule == "True" ? true : false;
-
-                    if ((this.NameTextBox.Text != m_CurrentRule.Name || query != m_CurrentRule.QueryString)
-                        || isActive != isCurrentRuleActive)
+
+                    var changes = new List<string>();
+                    AddTextChange(changes, "Name", m_CurrentRule.Name, this.NameTextBox.Text);
+                    AddTextChange(changes, "Rule ID", m_CurrentRule.RuleId, this.RuleIdTextBox.Text);
+                    AddFlagChange(changes, "Active", m_CurrentRule.Active, this.ActiveToggleSwitch.IsChecked.Value);
+                    if (query != m_CurrentRule.QueryString)
+                        changes.Add($"Query text: edited from line {GetFirstChangedLine(m_CurrentRule.QueryString, query)}");
+
+                    if (changes.Count > 0 && await AskToSave("Do you want to save the modified rule.", m_CurrentRule.Name, changes))
                     {
-                        var ret = await IxlaVel.Windows.MessageBox.Show(m_MainWindow, "Save", "Do you want to save the modified rule.", MessageKind.Alert);
-                        if (ret.DialogResult)
-                        {
-                            // A null sender marks the call as coming from this check.
-                            this.Save_Click(null, null!);
-                        }
+                        // A null sender marks the call as coming from this check.
+                        this.Save_Click(null, null!);
                     }
                 }
             }
@@ -501,20 +501,14 @@
             {
                 if (m_CurrentGroup != null)
                 {
-                    string name = GroupNameTextBox.Text;
-                    bool isActive = this.ActiveGroupToggleSwitch.IsChecked.Value;
-                    bool isShowinReport = this.ReportToggleSwitch.IsChecked.Value;
-
-                    bool isCurrentRuleActive = m_CurrentGroup.Active == "True" ? true : false;
-                    bool isCurrentShowInReport = m_CurrentGroup.ShownInReport == "True" ? true : false;
-
-                    if ((this.GroupNameTextBox.Text != m_CurrentGroup.Name || isActive != isCurrentRuleActive) || isShowinReport != isCurrentShowInReport)
+                    var changes = new List<string>();
+                    AddTextChange(changes, "Name", m_CurrentGroup.Name, this.GroupNameTextBox.Text);
+                    AddFlagChange(changes, "Active", m_CurrentGroup.Active, this.ActiveGroupToggleSwitch.IsChecked.Value);
+                    AddFlagChange(changes, "Shown in report", m_CurrentGroup.ShownInReport, this.ReportToggleSwitch.IsChecked.Value);
+
+                    if (changes.Count > 0 && await AskToSave("Do you want to save the modified group.", m_CurrentGroup.Name, changes))
                     {
-                        var ret = await IxlaVel.Windows.MessageBox.Show(m_MainWindow, "Save", "Do you want to save the modified group.", MessageKind.Alert);
-                        if (ret.DialogResult)
-                        {
-                            this.SaveGroup_Click(null, null!);
-                        }
+                        this.SaveGroup_Click(null, null!);
                     }
                 }
             }
@@ -524,22 +518,83 @@
                 // SaveGroup_Click writes into m_RuleFile.
                 if (m_RuleFile != null)
                 {
-                    bool isActive = this.ActiveGroupToggleSwitch.IsChecked.Value;
-
-                    bool isCurrentRuleActive = m_RuleFile.Active == "True" ? true : false;
-
-                    if (isActive != isCurrentRuleActive)
+                    var changes = new List<string>();
+                    AddFlagChange(changes, "Active", m_RuleFile.Active, this.ActiveGroupToggleSwitch.IsChecked.Value);
+
+                    if (changes.Count > 0 && await AskToSave("Do you want to save the modified rule file.", null, changes))
                     {
-                        var ret = await IxlaVel.Windows.MessageBox.Show(m_MainWindow, "Save", "Do you want to save the modified rule file.", MessageKind.Alert);
-                        if (ret.DialogResult)
-                        {
-                            this.SaveGroup_Click(null, null!);
-                        }
+                        this.SaveGroup_Click(null, null!);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Shows the save prompt: the question, the item's name if it has one, then one line per
+        /// change. Returns true when the user chooses to save.
+        /// </summary>
+        private async Task<bool> AskToSave(string question, string? itemName, List<string> changes)
+        {
+            var lines = new List<string> { question, "" };
+            if (!string.IsNullOrEmpty(itemName))
+                lines.Add($"Changes to {QuoteForPrompt(itemName)}:");
+            lines.AddRange(changes);
+
+            var ret = await IxlaVel.Windows.MessageBox.Show(m_MainWindow, "Save", string.Join("\n", lines), MessageKind.Alert);
+            return ret.DialogResult;
+        }
+
+        /// <summary>
+        /// Adds an entry when the texts differ. Null and empty count as equal, since a text box may
+        /// give back an empty string for a value that was never set.
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string label, string? before, string? after)
+        {
+            if ((before ?? "") != (after ?? ""))
+                changes.Add($"{label}: {QuoteForPrompt(before)} -> {QuoteForPrompt(after)}");
+        }
+
+        /// <summary>
+        /// Adds an entry when a toggle differs from its stored flag; only "True" counts as on.
+        /// </summary>
+        private static void AddFlagChange(List<string> changes, string label, string? before, bool after)
+        {
+            bool wasOn = before == "True";
+            if (wasOn != after)
+                changes.Add($"{label}: {(wasOn ? "on" : "off")} -> {(after ? "on" : "off")}");
+        }
+
+        /// <summary>
+        /// Quotes a value for the save prompt, cutting long ones so they cannot stretch the dialog.
+        /// </summary>
+        private static string QuoteForPrompt(string? value)
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrEmpty(value))
+                return "(empty)";
+            if (value.Length > maxLength)
+                value = value.Substring(0, maxLength) + "...";
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// One-based number of the line on which the two texts first differ.
+        /// </summary>
+        private static int GetFirstChangedLine(string? before, string? after)
+        {
+            before ??= "";
+            after ??= "";
+
+            int line = 1;
+            for (int i = 0; i < before.Length && i < after.Length && before[i] == after[i]; i++)
+            {
+                if (before[i] == '\n')
+                    line++;
+            }
+            return line;
+        }
+
         /// <summary>
         /// Rewrites only the first Name element. The lazy match with Singleline stops at the
         /// nearest closing tag, even across lines, and the new value is XML-escaped so characters
